Two outcomes of scanning a file pass silently: nothing is found to read, or the exclusive-open check fails and the file counts as in use whatever the cause. Leave a diagnostic warning naming the file and the reason, with scan results unchanged.

Two places lose information. When the scan finds no file, the record keeps FileSize at 0 and Version, Language and Attributes at their defaults, and at most IsExists turns false. In the exclusive-open check, the catch clause takes any Exception, drops it and returns true. A file held by another process, a missing file and a denied write all give the same answer, and whoever investigates a wrong package has no trace of which one happened.

I keep both results as they are and only report them. Narrowing the catch to sharing violations would be tempting, but it would change which files count as in use, and that is a decision about behaviour, not diagnostics. For output I use System.Diagnostics.Trace, fully qualified in the same way as System.IO.FileAccess is here, so no new import or dependency is needed. Warning level fits, because the scan carries on in both cases.

The missing-file warning belongs after the inner check, not inside it. If a file does exist at cp, IsExists is not cleared there, yet the details still were not read; that odd combination deserves a message too, so the text includes the final IsExists value. Take a null cp and a path of C:\app\a.dll that is absent: today the record silently ends with size 0, and afterwards it ends the same way with a warning quoting that path and IsExists=False. With a cp given, the message quotes cp as the place that was read and path as the install path.

For a file that another process holds open, the check returns true today and still does, but now the path, exception type and message are written first. Paths go in as format arguments, so braces in a file name do no harm. A test with a trace listener should pin one warning per failure, none on a successful open, and unchanged return values. The build has to define TRACE for the messages to appear, which is probably the case but should be checked.

@@ -220,6 +220,11 @@
                 {
                 IsExists = false;
                 }
+                // Reported in both cases: even when IsExists stays true, the file details are
+                // missing from the record.
+                System.Diagnostics.Trace.TraceWarning(
+                    "File record '{0}' (component '{1}'): nothing found at '{2}', so size, version, language and attributes were not read. Install path '{3}', IsExists={4}.",
+                    File, Component_, cp ?? path, path, IsExists);
             }
         }
         #endregion
@@ -303,8 +308,13 @@
                     ZetaLongPaths.Native.FileShare.None), System.IO.FileAccess.ReadWrite);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result does not tell a real lock from a missing file or denied access, so
+                // the cause is written to the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exclusive open of '{0}' failed, the file is treated as being in use. {1}: {2}",
+                    path, ex.GetType().FullName, ex.Message);
                 return true;
             }
             finally
